The ability columns on an item row are built from a Dictionary keyed by display label. That has two problems. The row's layout depends on the Dictionary's enumeration order, which the type does not promise. And if two labels ever resolve to the same text, for example two untranslated equipment keys, the row throws partway through filling and keeps stale ability text.

The abilities should always appear in the order the code adds them. Entries that share a label should both be shown instead of failing.

The suit and mask stat handling is also duplicated line for line and should read as one shared rule.

Today InitContent gathers the abilities of an item into a `Dictionary<string, string>` named `ability_list`. The key is the label shown to the player and the value is the text. Suits and masks add up to six raw stat labels: Rp, Con, Dex, Str, Luck and Speed, skipping any stat that is zero. Equipment adds localized labels for ATTACK_DAMAGE, ATTACK_DELAY and DETECT_RANGE. It also adds one merged missile entry under MISSILE_FEATURE_FEATURE. A foreach then walks the dictionary and counts a 1-based `index`. The first three entries go into the first name/value column and the rest into the second.

The column split rests entirely on enumeration order. The comment above the loop even says so: the index is the position "in the dictionary's enumeration order". A `Dictionary<TKey, TValue>` does not promise any order in its contract. With only additions and no removals, the runtime probably hands entries back in insertion order, but that is an implementation detail. The code here is written as if order were guaranteed. For example, the comments promise suit stats in the order Rp, Con, Dex, Str, Luck, Speed, and a reader expects that order on screen. If the order ever differs, a suit with four stats could show Luck in the first column and Rp in the second.

The second weakness is sharper. `Dictionary.Add` throws ArgumentException when a key already exists. The suit and mask labels are distinct literals, so they cannot collide. The equipment labels, though, come from `LanguageManager.GetInst().GetText`. If two of those lookups return the same text, the second Add throws. That could happen if a language table is missing an entry and several keys fall back to the same string. When that happens, the name, count, price widgets, frames and icon have already been written. The four ability labels have not, so a reused row keeps the previous item's abilities under the new item's name. One duplicate translation should not be able to break a row like that.

The fix is to stop using a keyed collection for something that is not a lookup. Nothing ever reads `ability_list` by key. It is only added to, counted and enumerated. A `List<KeyValuePair<string, string>>` fits that use exactly:
- It keeps entries in the order they are added, as part of its contract.
- It allows two entries with the same label.
- It still has a `Count`.
- Enumerating it yields `KeyValuePair<string, string>`, so the column loop works without changes.

`System.Collections.Generic` is already imported, and `KeyValuePair` is already used in the loop, so no new dependency is needed.

I considered keeping the Dictionary and switching to `ability_list[key] = value` to avoid the throw. That would silently drop one of the two colliding abilities. It would also still leave the order question open. Checking `ContainsKey` and suffixing the label would invent display text nobody asked for. An ordered list of pairs solves both problems.

While the ability section is open, the duplication between the Suit and Mask branches stands out. The two branches are identical apart from the source object: six if-blocks each, same labels, same order, same zero check. They have to change together anyway, because every Add call now builds a `KeyValuePair`. Rewriting both means touching about sixty near-identical lines. It is cleaner to move the rule "these six stats, in this order, zero ones left out, raw labels" into one private helper, `AddStatAbilities`. Each branch then fetches its data and passes the six values.

`ItemSuitData` and `ItemMaskData` are separate types, and I have no reason to think they share a base. So the helper takes the six values as plain ints rather than a data object. The fields all carry the `m_i` prefix, which in this file marks integers and enums; `m_iAttackDamage` is used the same way next to the float fields `m_fAttackDelay` and `m_fDetectRagne`. So passing them as int is probably exact. The helper then formats them with `int.ToString()`, just as the current code does. I keep the helper private, so nothing outside the class depends on it.

The equipment branch keeps its structure. Its three stat entries and the missile feature entry each become `ability_list.Add(new KeyValuePair<string, string>(label, value))` with the same label and value expressions as today. Their order is unchanged. The missile tag joining is untouched: "A/B/C" for three tags, a single tag as it is.

Several comments become false and need mending:
- The file header says abilities are gathered "into a label-to-value dictionary".
- The comment on the declaration calls the labels "keys".
- The comment above the index talks about the dictionary's enumeration order.

The header and the loop comment should now say the entries are kept in the order they are added. The order description for suits moves onto the helper. The Mask branch keeps its short remark that it follows the same order and labels.

Here is an example that stays the same. Take a suit with Rp 5, Con 0, Dex 3, Str 0, Luck 0 and Speed 2. Today the dictionary gets Rp, Dex and Speed. Assuming insertion-order enumeration, `name_1` becomes "Rp\nDex\nSpeed" and `value_1` becomes ": 5\n: 3\n: 2". There is no newline after Speed because it is the third entry. `name_2` and `value_2` stay empty. After the change the list holds the same three pairs in that order, guaranteed rather than incidental, and the labels get exactly the same strings.

Here is an example that changes. Take an equipment item with nonzero damage 10 and delay 0.5, where ATTACK_DAMAGE and ATTACK_DELAY both resolve to the same text X. Today the second Add throws. InitContent stops there, and the ability labels keep whatever the row showed before. Afterwards the list holds (X, "10") and (X, "0.5"), followed by the range and missile entries if present. Column one starts with "X\nX" and ": 10\n: 0.5", and layout continues as usual. This is the one difference a caller would notice: the row no longer throws on colliding labels and shows both entries instead.

There are a few edge cases to check:
- Types other than Suit, Mask and Equipment still add nothing. All four ability labels are still written as empty strings.
- An item with more than three abilities still splits at the third entry, because the loop logic and the `ability_list.Count > index` checks stay as they are.
- An item with exactly three abilities still leaves column two empty.
- The call pattern where the same row is filled for ids 32, 22, 2 and 51 in turn keeps working. Those ids already resolve without collisions, so they produce the same text as before.

A test should pin down several things:
- A suit's stats appear in the order Rp, Con, Dex, Str, Luck, Speed across both columns when more than three are nonzero. For example, six nonzero stats give "Rp\nCon\nDex" and "Luck" is in column two.
- A mask with the same values produces identical label text.
- Zero stats are still omitted.
- An equipment row whose localized labels collide fills all four ability labels instead of throwing.

@@ -2,9 +2,10 @@
  * Fills one item row in a list: a new-item marker, the localized name, the count, an optional sell
  * price, a frame and icon frame chosen by grade, an icon chosen by type, and ability text. Each
  * widget is reset before it is conditionally changed, so the row can be filled again for another
- * item. Abilities are first gathered into a label-to-value dictionary from suit, mask or bot data,
- * with zero stats left out. They are then split into two label columns: the first three entries go
- * in the first column and the rest in the second.
+ * item. Abilities are first gathered into an ordered list of label-value pairs from suit, mask or
+ * bot data, with zero stats left out. The list keeps the order in which entries are added. They are
+ * then split into two label columns: the first three entries go in the first column and the rest
+ * in the second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,80 +113,24 @@
             this.transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().spriteName = "lobby_icon_randombox";
         }
 
-        // The keys are the display labels and the values are text. Types other than Suit, Mask and
+        // Each entry pairs a display label with its value text. A list keeps the entries in the order
+        // they are added and lets two entries share a label. Types other than Suit, Mask and
         // Equipment add nothing, which leaves both ability columns empty.
-        Dictionary<string, string> ability_list = new Dictionary<string, string>();
+        List<KeyValuePair<string, string>> ability_list = new List<KeyValuePair<string, string>>();
 
         if(item_data.m_iType == ItemManager.Type.Suit)
         {
-            // Suit stats are added in a fixed order: Rp, Con, Dex, Str, Luck, Speed. Their labels
-            // are the raw stat names, not localized text.
+            // Suit stats go through the shared stat rule, which fixes their order and raw labels.
             ItemManager.ItemSuitData suit_data = ItemManager.GetInst().GetSuitItemDataByItemId(item_data.m_iId);
 
-            if (suit_data.m_iPlusRp != 0)
-            {
-                ability_list.Add("Rp", suit_data.m_iPlusRp.ToString());
-            }
-
-            if (suit_data.m_iCon != 0)
-            {
-                ability_list.Add("Con", suit_data.m_iCon.ToString());
-            }
-
-            if (suit_data.m_iDex != 0)
-            {
-                ability_list.Add("Dex", suit_data.m_iDex.ToString());
-            }
-
-            if (suit_data.m_iStr != 0)
-            {
-                ability_list.Add("Str", suit_data.m_iStr.ToString());
-            }
-
-            if (suit_data.m_iLuck != 0)
-            {
-                ability_list.Add("Luck", suit_data.m_iLuck.ToString());
-            }
-
-            if (suit_data.m_iPlusSpeed != 0)
-            {
-                ability_list.Add("Speed", suit_data.m_iPlusSpeed.ToString());
-            }
+            AddStatAbilities(ability_list, suit_data.m_iPlusRp, suit_data.m_iCon, suit_data.m_iDex, suit_data.m_iStr, suit_data.m_iLuck, suit_data.m_iPlusSpeed);
         }
         else if(item_data.m_iType == ItemManager.Type.Mask)
         {
             // Mask stats follow the same order and use the same raw labels as suits.
             ItemManager.ItemMaskData mask_data = ItemManager.GetInst().GetMaskItemDataByItemId(item_data.m_iId);
 
-            if (mask_data.m_iPlusRp != 0)
-            {
-                ability_list.Add("Rp", mask_data.m_iPlusRp.ToString());
-            }
-
-            if (mask_data.m_iCon != 0)
-            {
-                ability_list.Add("Con", mask_data.m_iCon.ToString());
-            }
-
-            if (mask_data.m_iDex != 0)
-            {
-                ability_list.Add("Dex", mask_data.m_iDex.ToString());
-            }
-
-            if (mask_data.m_iStr != 0)
-            {
-                ability_list.Add("Str", mask_data.m_iStr.ToString());
-            }
-
-            if (mask_data.m_iLuck != 0)
-            {
-                ability_list.Add("Luck", mask_data.m_iLuck.ToString());
-            }
-
-            if (mask_data.m_iPlusSpeed != 0)
-            {
-                ability_list.Add("Speed", mask_data.m_iPlusSpeed.ToString());
-            }
+            AddStatAbilities(ability_list, mask_data.m_iPlusRp, mask_data.m_iCon, mask_data.m_iDex, mask_data.m_iStr, mask_data.m_iLuck, mask_data.m_iPlusSpeed);
         }
         else if(item_data.m_iType == ItemManager.Type.Equipment)
         {
@@ -195,17 +140,17 @@
 
             if(bot_data.m_iAttackDamage != 0)
             {
-                ability_list.Add(LanguageManager.GetInst().GetText("ATTACK_DAMAGE", string.Empty, string.Empty, string.Empty), bot_data.m_iAttackDamage.ToString());
+                ability_list.Add(new KeyValuePair<string, string>(LanguageManager.GetInst().GetText("ATTACK_DAMAGE", string.Empty, string.Empty, string.Empty), bot_data.m_iAttackDamage.ToString()));
             }
 
             if(bot_data.m_fAttackDelay != 0)
             {
-                ability_list.Add(LanguageManager.GetInst().GetText("ATTACK_DELAY", string.Empty, string.Empty, string.Empty), bot_data.m_fAttackDelay.ToString());
+                ability_list.Add(new KeyValuePair<string, string>(LanguageManager.GetInst().GetText("ATTACK_DELAY", string.Empty, string.Empty, string.Empty), bot_data.m_fAttackDelay.ToString()));
             }
 
             if(bot_data.m_fDetectRagne != 0)
             {
-                ability_list.Add(LanguageManager.GetInst().GetText("DETECT_RANGE", string.Empty, string.Empty, string.Empty), bot_data.m_fDetectRagne.ToString());
+                ability_list.Add(new KeyValuePair<string, string>(LanguageManager.GetInst().GetText("DETECT_RANGE", string.Empty, string.Empty, string.Empty), bot_data.m_fDetectRagne.ToString()));
             }
 
             // Missile traits are collected as localized tags and merged into one ability entry. A
@@ -248,11 +193,11 @@
                     }
                 }
 
-                ability_list.Add(LanguageManager.GetInst().GetText("MISSILE_FEATURE_FEATURE", string.Empty, string.Empty, string.Empty), total_str);
-            }
-        }
-
-        // The index is the 1-based position of each entry in the dictionary's enumeration order.
+                ability_list.Add(new KeyValuePair<string, string>(LanguageManager.GetInst().GetText("MISSILE_FEATURE_FEATURE", string.Empty, string.Empty, string.Empty), total_str));
+            }
+        }
+
+        // The index is the 1-based position of each entry in the order it was added to the list.
         // It decides which column the entry lands in.
         int index = 1;
 
@@ -303,4 +248,41 @@
         this.transform.Find("AbilityName2").GetComponent<UILabel>().text = name_2;
         this.transform.Find("AbilityValue2").GetComponent<UILabel>().text = value_2;
     }
+
+    /// <summary>
+    /// Adds the stats that suits and masks share, in a fixed order: Rp, Con, Dex, Str, Luck, Speed.
+    /// Zero stats are left out, and the labels are the raw stat names, not localized text.
+    /// </summary>
+    private void AddStatAbilities(List<KeyValuePair<string, string>> ability_list, int rp, int con, int dex, int str, int luck, int speed)
+    {
+        if (rp != 0)
+        {
+            ability_list.Add(new KeyValuePair<string, string>("Rp", rp.ToString()));
+        }
+
+        if (con != 0)
+        {
+            ability_list.Add(new KeyValuePair<string, string>("Con", con.ToString()));
+        }
+
+        if (dex != 0)
+        {
+            ability_list.Add(new KeyValuePair<string, string>("Dex", dex.ToString()));
+        }
+
+        if (str != 0)
+        {
+            ability_list.Add(new KeyValuePair<string, string>("Str", str.ToString()));
+        }
+
+        if (luck != 0)
+        {
+            ability_list.Add(new KeyValuePair<string, string>("Luck", luck.ToString()));
+        }
+
+        if (speed != 0)
+        {
+            ability_list.Add(new KeyValuePair<string, string>("Speed", speed.ToString()));
+        }
+    }
 }
